If a level restarts, or the palette is taken off the HUD, while the palette is open or still sliding, part of the open state survives. The folded button can keep the open palette's slide timing and finger handling. A restart with no color buttons stays in the open phase, and leaving the HUD keeps the phase and any pending requests for the next time.

In both cases the palette should silently end up folded and idle, as after a normal close. Leaving the HUD should also drop pending requests and timers and turn automatic closing back on. A palette already idle should restart as it does now.

The palette runs as a cycle of phases, and the only place in these lines that puts the folded form back properly is the branch for ShowPaletteFolded. It sets elapsedTime, swaps in paletteFolded, enables colorBar and, unless the color is Black, colorEmpty, then slides the palette in and sets locksFingerWhenTouched to true. A cycle that runs to its end is therefore fine. My concern is the cycle that never gets there.

Two methods can cut it short. Reset clears six fields and, when the palette is on the HUD and has at least one color, calls SetInitialTexture. OnRemovedFromHudManager unregisters elements, and nothing at its start looks at the phase or at the pending flags. Neither touches elapsedTime or locksFingerWhenTouched in its own body.

The finger lock is the clearest symptom. The folding branch has to set it to true, so it is probably false for as long as the unfolded palette is up. A restart at that moment shows the folded button without running that branch, so the button would carry on with the open palette's finger handling until a full open and close has passed. The same goes for elapsedTime: the folded button keeps whatever duration the interrupted phase was using.

The second gap in Reset is its condition. If HasAnyColourAdded is false, SetInitialTexture is skipped altogether. Say the palette was opened by code with no colors and state is ChoosingColor: Reset clears the flags, calls base.Reset and ForceShow, and its own lines leave state at ChoosingColor. An open palette with no buttons in it is a poor way to start a level, and nothing about folding it depends on having colors.

Removal is worse, because it clears nothing. Take state ChoosingColor, elapsedAutoCloseTime 2.5 and disactivateAutoFoldPalette true. Under the present lines all three still hold those values after OnRemovedFromHudManager. With the new lines they come out as Idle, 0 and false. A raised openPalette is dropped as well, so the palette does not open by itself on its next appearance because of a request made before it went away.

I considered setting the lock and the duration inside SetInitialTexture, since Reset already goes through it. That leaves the restart without colors uncovered, and it is probably also used when the palette first joins the HUD, where forcing the lock could override a value set up in the scene. I also considered moving to ShowPaletteFolded and letting the cycle finish, but that needs further updates, which a removed palette probably does not receive, and a restart would begin with a slide that nobody asked for.

So I want an explicit abort. AbortOpenCycle does nothing unless the palette is in one of the eight phases between leaving Idle and settling back, which IsInOpenCycle names one by one. I prefer the list to a plain comparison with Idle because PaletteState also has a Hide value, which the terrain painter compares against, and I don't want a palette in some other state to be treated as open. An Idle palette passes straight through, so an ordinary restart does the same work as before.

Inside the abort, order matters. elapsedTime has to be restored before the folded mesh goes in, because the comment in the folding branch says SetTexturePalette recomputes the speed from it. I use hidePaletteToPaintElapsedTime, the duration that belongs to the resting palette, not the paletteFoldedElapsedTime that the branch uses for its slide back. If the resting value were 0.1 and the interrupted phase had left 0.3, the present restart computes its speed from 0.3, while the new one computes it from 0.1.

The mesh, the bar, the indicator and the lock are wanted in both places, so I move them into RestoreFoldedPalette and have the regular branch call it too. There the lock is now set just before ForceHide and Show rather than just after. All of it happens within one call, and I see no reason for the sliding code to read the lock, though that is worth a quick check in the base class. The Black rule travels along unchanged: with Black chosen, colorEmpty is not enabled.

The abort also turns off auto-scaling on the color buttons and on fast access, disables the buttons and switches off the fast-access renderer, so that none of them hangs beside a folded palette. It finishes with Show, because the bar and indicator travel with the palette and may be part way out when the interruption comes. Reset still ends with ForceShow, so the palette itself is in place at once; the bar and indicator may take a short slide to join it. No closing sound plays, which suits a restart or a removal.

In OnRemovedFromHudManager the abort has to come first, while the buttons, the bar and the indicator are still registered. From there the removal proceeds on a folded palette, the same situation as a removal from Idle. One effect reaches callers: the input manager asks GetIsUnFolded and GetIsFolded, and after a removal in mid-cycle it gets the answers for an idle palette. That seems right to me, since nothing is open any more.

The six assignments in Reset become ClearOpenCycleFlags, which removal calls as well. The one I weighed is disactivateAutoFoldPalette. The input manager passes false to SetEnableAutoFoldPalette, probably while something is held down, and if the palette vanishes before that is undone, automatic closing would stay off at the next opening. Reset already turns it back on, so doing the same on removal is consistent. I leave ForceOpenPalette alone: a request made while the palette is off the HUD is a deliberate one and still counts later.

Two comments say that the fast-access flag is cleared in Idle and by Reset. That stops being the whole story once removal clears it too, so both need the extra case. The comment at the top of Reset should also mention that an open palette is folded first, whether or not it has colors. The remark that ForceShow runs last remains accurate.

A test should drive the palette into each of the eight phases, call Reset, and check that GetIsFolded is true, that locksFingerWhenTouched is true and that elapsedTime equals the resting duration, once with colors and once without. The same loop over OnRemovedFromHudManager should also raise an open request beforehand and confirm that the palette stays folded after being added again. Last, a restart from Idle should leave the lock as it was, and a normal close should still end with the bar enabled, and with the indicator enabled for any color but Black.

@@ -74,7 +74,8 @@
 	private bool 						openPalette = false;
 	/// <summary>
 	/// Set by the first fast-access switch in an open cycle; it blocks further switches and makes
-	/// the palette skip unfolding or close early. Cleared every Idle frame and by Reset.
+	/// the palette skip unfolding or close early. Cleared every Idle frame, by Reset and when the
+	/// palette leaves the HUD.
 	/// </summary>
 	private bool 						activatedFastAccess = false;
 	/// <summary>
@@ -367,6 +368,11 @@
 	{
 		// Undoes OnAddedToHudManager; the colors list keeps its panels but their renderers are
 		// switched off, and the brush manager is told the palette is gone.
+		// An open palette is folded first, while its elements are still registered, and pending
+		// requests are dropped so they can't act when the palette is added again.
+		AbortOpenCycle();
+		ClearOpenCycleFlags();
+
 		hudManager.RemoveHudElement("HudBlack");
 		hudManager.RemoveHudElement("HudBlue");
 		hudManager.RemoveHudElement("HudBrown");
@@ -489,6 +495,72 @@
 	}
 
 	/// <summary>
+	/// Puts the folded mesh back with the bar and empty indicator switched on and the finger lock
+	/// restored. Callers set elapsedTime first, since SetTexturePalette computes the speed from it.
+	/// </summary>
+	private void RestoreFoldedPalette() {
+		SetTexturePalette( paletteFolded );
+		colorBar.Enable();
+		// Black has no empty counter, so the indicator stays off for it.
+		if ( choosenColor != TerrainColor.Black ) {
+			colorEmpty.Enable();
+		}
+		this.locksFingerWhenTouched = true;
+	}
+
+	/// <summary>
+	/// True from the moment the folded palette starts to leave until it has settled back to Idle.
+	/// </summary>
+	private bool IsInOpenCycle() {
+		switch( state ) {
+		case PaletteState.HidePaletteFolded:
+		case PaletteState.ShowPaletteUnfolded:
+		case PaletteState.ShowColors:
+		case PaletteState.ChoosingColor:
+		case PaletteState.HideColors:
+		case PaletteState.HidePaletteUnfolded:
+		case PaletteState.ShowPaletteFolded:
+		case PaletteState.MovingToIdle:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends an interrupted open cycle at once and without sound, leaving the palette folded and
+	/// Idle as after a normal close. Does nothing outside an open cycle.
+	/// </summary>
+	private void AbortOpenCycle() {
+		if( !IsInOpenCycle() ) {
+			return;
+		}
+
+		for( int i = 0; i < colors.Count; ++i ) {
+			colors[i].DisableAutoScaling();
+			colors[i].Disable();
+		}
+		fastAccess.DisableAutoScaling();
+		fastAccess.renderer.enabled = false;
+
+		state = PaletteState.Idle;
+		currentRotationDisplacement = initialRotationDisplacement;
+		elapsedTime = hidePaletteToPaintElapsedTime;
+		RestoreFoldedPalette();
+		// Brings the bar and indicator back too, in case they were sliding out.
+		Show();
+	}
+
+	private void ClearOpenCycleFlags() {
+		this.openPalette = false;
+		this.hasTouchedSomethingAfterChoosingColor = false;
+		this.autoFoldPalette = false;
+		this.activatedFastAccess = false;
+		this.elapsedAutoCloseTime = 0.0f;
+		this.disactivateAutoFoldPalette = false;
+	}
+
+	/// <summary>
 	/// Starts the fold without the color buttons: panels are disabled and the palette hidden at
 	/// once in the ShowPaletteFolded state, from which ApplyHudElementEffects brings the folded
 	/// mesh back.
@@ -508,7 +580,8 @@
 	}
 
 	public void ActivateFastAccess (TerrainColor color) {
-		// Works once per open cycle; the flag is cleared in Idle and by Reset. The empty indicator
+		// Works once per open cycle; the flag is cleared in Idle, by Reset and when the palette
+		// leaves the HUD. The empty indicator
 		// is enabled here only in Idle or MovingToIdle and never for Black.
 		if(!activatedFastAccess) {
 			activatedFastAccess = true;
@@ -524,8 +597,13 @@
 
 	public override void Reset() 
 	{
-		// Textures are reset only when on the HUD with at least one color; the flags are always
-		// cleared, and ForceShow runs last, after base.Reset.
+		// An open palette is folded first, with or without colors. Textures are reset only when on
+		// the HUD with at least one color; the flags are always cleared, and ForceShow runs last,
+		// after base.Reset.
+		if( isAddedToHudManager ) {
+			AbortOpenCycle();
+		}
+
 		if( isAddedToHudManager && HasAnyColourAdded() )
 		{
 			// Update star percentage
@@ -536,12 +614,7 @@
 		
 		ShowNoMorePaintingsLeft( false, true );
 
-		this.openPalette = false;
-		this.hasTouchedSomethingAfterChoosingColor = false;
-		this.autoFoldPalette = false;
-		this.activatedFastAccess = false;
-		this.elapsedAutoCloseTime = 0.0f;
-		this.disactivateAutoFoldPalette = false;
+		ClearOpenCycleFlags();
 		
 		base.Reset();
 		ForceShow();
@@ -805,14 +878,9 @@
 				elapsedTime = paletteFoldedElapsedTime;
 				// elapsedTime is set just before, so the speed SetTexturePalette recomputes uses
 				// the folded duration; the folded palette then slides back in.
-				SetTexturePalette( paletteFolded );
-				colorBar.Enable();
-				if ( choosenColor != TerrainColor.Black ) {
-					colorEmpty.Enable();
-				}
+				RestoreFoldedPalette();
 				ForceHide();
 				Show();
-				this.locksFingerWhenTouched = true;
 				state = PaletteState.MovingToIdle;
 				
 			} else if ( PaletteState.MovingToIdle == state && IsAnimationDone() ) {
